A hero's current force and energy can read higher than their own maximums. Nothing ties them to force_max and energy_max. If the maximum drops, for example after a bonus ends, the current value stays above it. A hero can also read as having negative force or energy. Screens and decisions that compare the current value with the maximum can then act on a value the game cannot have.

Current force and energy should always read between zero and their maximum once that maximum is known. A lowered maximum should cut the current value, and raising the maximum again should not restore the old value. Assigning force and energy in either order must keep working.

The class is a plain holder of hero values, and each property passes straight through to its backing field. For most values that is correct. Current force and current energy are different, because each is only meaningful next to its maximum. The field comment on `_force` states the gap: a value above the maximum is accepted as given. The doc comment on `force_max` adds that lowering the maximum does not cut force down, and the same holds for `energy` and `energy_max`. So today `force = 150` with `force_max = 100` reads back as 150. A `force_max` that falls from 100 to 50 leaves a force of 80 unchanged. A negative value such as -5 reads back as -5.

The cause is that the class has no rule linking a current value to its maximum. Every reader therefore has to repeat the comparison, and any reader that forgets shows a hero above full or below empty. The class already keeps the pair together, so it is the natural place for the rule.

The obvious fix is to clamp in the `force` and `energy` setters. That breaks on assignment order. Probably the main place that fills a hero creates a fresh `rxHero` and assigns `energy` before `energy_max`. At that moment `_energy_max` is still zero, so a setter clamp would cut the energy to zero, or to an old maximum if an object were ever refilled. Writes of the current value must therefore stay as they are. The stored `_force` and `_energy` keep whatever was assigned, and the order of assignment stays irrelevant.

I put the upper cap on the read instead. The `force` getter returns the stored value limited to `_force_max`, and the `energy` getter does the same with `_energy_max`. This holds no matter which of the pair was assigned last. A small private static helper, `capToMax`, holds the rule once so the two getters cannot drift apart. It returns zero for a negative current value. It returns the maximum when the maximum is positive and the current value exceeds it. Otherwise it returns the current value unchanged.

The read cap alone leaves one wrong case. Suppose force is 80 and the maximum drops to 50, so reads give 50. If the maximum later rises to 90, reads would give 80 again, restoring force the hero no longer had. So the `force_max` setter also cuts the stored `_force` when the new maximum is positive and smaller than it, and the `energy_max` setter does the same for `_energy`. A maximum raised above the current value cuts nothing. That is exactly the case when a fresh hero gets its current value first and its maximum second, so that path is unaffected.

A maximum of zero or less means the maximum has not been assigned yet. A new object starts with every number at zero, and between assigning `energy` and `energy_max` the maximum really is zero. Capping at zero there would hide the real value. So the helper and both max setters apply the upper bound only when the maximum is above zero. The lower bound of zero always applies on read, because a negative current force or energy has no meaning whether or not a maximum exists.

The maxima themselves stay exactly as assigned, including zero or negative, and their getters still return the field. I do not fold `force_max_add_on` or `energy_max_add_on` into the cap. The header says no property derives a total, and it is probably up to the reader to decide whether the cap is the base maximum or that plus its bonus. Capping against a sum here would quietly change what `force_max` means to every caller. The cap uses the same field the comments already pair with force and energy.

Examples under the new lines. With `force_max = 100` and `force = 150` assigned in either order, `force` now reads 100 where it read 150 before. With `force = 80` and `force_max` then set to 50, the stored force becomes 50 and reads 50. Setting `force_max` to 90 afterwards still reads 50, where the present lines give 80 in both cases. A fresh hero given `energy = 30` and then `energy_max = 40` reads 30, the same as today. At the first assignment the maximum is zero and the value stays; at the second, 30 is not above 40, so nothing is cut. An `energy` of -5 now reads 0 instead of -5.

Several comments become false and need mending. The file header says no property checks a range or applies a cap; it must now say current force and energy are kept between zero and their maximum once that maximum is assigned. The comment on the `_force` field must say that force is still stored as given, but reads are capped and lowering the maximum cuts the stored value. I add the matching note to `_energy`. The comment claiming every property passes straight through needs the four exceptions named. The doc comment on `force_max` is turned around to describe the cut and the meaning of a non-positive maximum.

The other properties keep their plain behaviour, including `hero_health`, the stat parts and `_12`, and so does the constructor. The change is limited to the two current-and-maximum pairs the comments already describe.

Tests should pin down the following. A current value above a positive maximum reads as the maximum, whichever is assigned first. A negative current value reads as zero. With a maximum of zero the current value reads unchanged. Lowering the maximum below the current value and then raising it leaves the lowered value. Raising the maximum above the current value leaves the current value alone. The maxima read back exactly as assigned. One case should reproduce the fresh-hero order of energy, then energy_max, then force_max, with values inside range, and check that every read matches the input as it does now.

Callers that only assign, like the code that builds heroes from server rows, compile and behave as before. Readers of `force` and `energy` see a different value only when the stored value lies outside zero to maximum, which is the situation this fix targets.

@@ -2,7 +2,8 @@
  * Holds one hero's data as plain mutable fields behind get/set properties, with no logic between
  * them. Identity numbers, name, level and experience sit beside stat parts kept separately as
  * base, add and add_on values, plus current and maximum force and energy. No property derives a
- * total or checks a range, so any sum or cap is left to the code that fills or reads the object.
+ * total, so any sum is left to the code that fills or reads the object, but current force and
+ * energy are kept between zero and their maximum once that maximum has been assigned.
  * The constructor sets no field, so a new hero starts with every number at zero and both strings
  * null until a caller assigns them.
  */
@@ -83,13 +84,18 @@
 		private int _hero_health;
 
 		/// <summary>
-		/// Current force is stored apart from _force_max, and a value above the maximum is accepted
-		/// as given.
+		/// Current force is stored apart from _force_max and is accepted as given, so the order in
+		/// which force and force_max are assigned does not matter; reads of force are capped at the
+		/// maximum, and lowering the maximum cuts the stored value down to it.
 		/// </summary>
 		private int _force;
 
 		private int _force_max;
 
+		/// <summary>
+		/// Current energy follows the same rule against _energy_max as _force does against
+		/// _force_max.
+		/// </summary>
 		private int _energy;
 
 		private int _energy_max;
@@ -102,7 +108,9 @@
 
 		/// <summary>
 		/// Every property below passes straight through to its backing field, so a read returns
-		/// exactly what was last assigned, or zero or null before that.
+		/// exactly what was last assigned, or zero or null before that. The exceptions are force and
+		/// energy, whose reads are kept between zero and force_max or energy_max, and force_max and
+		/// energy_max, whose assignment cuts a larger stored current value down to the new maximum.
 		/// </summary>
 		public int hid
 		{
@@ -456,7 +464,7 @@
 		{
 			get
 			{
-				return this._force;
+				return rxHero.capToMax(this._force, this._force_max);
 			}
 			set
 			{
@@ -465,8 +473,9 @@
 		}
 
 		/// <summary>
-		/// Lowering the maximum does not cut force down to it, and the same holds for energy and
-		/// energy_max.
+		/// Lowering the maximum cuts force down to it, so raising the maximum again later does not
+		/// bring back force the hero no longer had. The same holds for energy and energy_max. A
+		/// maximum of zero or less counts as not yet assigned and caps nothing.
 		/// </summary>
 		public int force_max
 		{
@@ -477,6 +486,10 @@
 			set
 			{
 				this._force_max = value;
+				if (this._force_max > 0 && this._force > this._force_max)
+				{
+					this._force = this._force_max;
+				}
 			}
 		}
 
@@ -484,7 +497,7 @@
 		{
 			get
 			{
-				return this._energy;
+				return rxHero.capToMax(this._energy, this._energy_max);
 			}
 			set
 			{
@@ -501,6 +514,10 @@
 			set
 			{
 				this._energy_max = value;
+				if (this._energy_max > 0 && this._energy > this._energy_max)
+				{
+					this._energy = this._energy_max;
+				}
 			}
 		}
 
@@ -548,6 +565,23 @@
 		}
 
 		/// <summary>
+		/// Keeps a current value between zero and its maximum. A maximum of zero or less means the
+		/// maximum has not been assigned yet, so only the lower bound applies.
+		/// </summary>
+		private static int capToMax(int current, int max)
+		{
+			if (current < 0)
+			{
+				return 0;
+			}
+			if (max > 0 && current > max)
+			{
+				return max;
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// The constructor's only work is the call to QG1JNMDDCVMQeEY2Tq.ceq(); every value comes
 		/// from later property assignments.
 		/// </summary>
